Approving or rolling back an opening balance is decided by the Operator value in the Document object the caller holds, not by the one in the database. If the object was loaded before someone else approved the balance, or was already used for an approval, the approval script can run a second time. A legitimate rollback can also be refused. Both operations should go by the document's stored state at the moment of the call, whatever the object says. When the state does not fit, the current messages should remain, showing the stored value. IsApproved should keep its results.

Approve and Rollback each guard their SQL script with a test on doc.Operator: it must be 0 to approve and 1 to roll back. That number is whatever the Document object held when it was filled. The scripts receive only the document ID and the warehouse ID, so they change rows and cannot update the object. The guard therefore describes the past, while the script acts on the present.

A single object is enough to show it. Suppose the stored Operator is 0 and so is doc.Operator. The first Approve(doc) runs the script, and the stored value becomes 1. A second Approve(doc) with the same object still sees 0 and sends ApproveBO.sql again for a balance that is already approved. If Rollback(doc) is called instead, it also sees 0 and refuses, with a message ending in 0, although the database holds 1. The document edit form passes its m_doc field to both methods, so an object that outlives a state change is a realistic case. Two users with the same document open can reach the same position.

Under the new lines the same sequence behaves properly. The second Approve(doc) reads 1 from the database and throws the existing text ending in 1, and the script is not called. Rollback(doc) reads 1, passes its check and runs the rollback script, even though doc.Operator is still 0.

I considered setting doc.Operator after a successful script. That would help only the one object in hand. It would do nothing for a second user's copy, and it would rely on the property being writable from here, which I would have to check. Keeping the old test and adding a stored one beside it is no better, because the stale value would still block the valid rollback above. IsApproved already asks the database for Operator by document ID, so that query is the natural source of truth. I move it into one private method and let all three callers use it, so they cannot drift apart.

The read itself can fail. IsApproved already treats anything other than 0 or 1 as an error carrying db.LastError, and a failed query probably comes back as a negative number, as elsewhere in this class. The shared method raises db.LastError for negative values, so approval does not report a database fault as a wrong approval state. For IsApproved this gives the same exception as before. A stored value such as 2 passes through the method. IsApproved still rejects it in its own way, and Approve and Rollback reject it with their usual message and the value 2.

Some behaviour does shift for callers, and intentionally. An object that says 1 while the database says 0 can now be approved, where it used to be refused. Each Approve or Rollback also costs one extra small query. When the object is fresh, as when the warehouse clearing form loads the document and approves it straight away, the outcome stays the same. The type check still comes first and still looks at the object, since a document's type is not what changes during approval. I leave the message wording alone, including the rollback text that speaks of approving, because that is a separate matter.

This does not make the operation atomic. Two sessions could both read 0 in the short interval before either script runs. Closing that gap would need a condition or lock inside the SQL scripts, and whether they already have one still has to be checked. The change shrinks the window from the lifetime of a loaded object to the time between two consecutive calls, which is the part this class can settle. The comments that describe the check, at the top and inside both methods, have to say which Operator is meant.

A test should load one opening balance, approve it, and call Approve again with the same object, expecting an exception and a document that is still approved. It should then call Rollback with that object and expect IsApproved to return false. A second case should load two objects for the same document, approve through one, and confirm that approving through the other is refused with a message ending in 1.

@@ -2,8 +2,9 @@
  * Data access for opening-balance documents. It looks up their elements, tells whether a document
  * is the primary one, approves and rolls them back, and creates them from article sheets or for a
  * single item. It also finds the most recent one for a date and warehouse. Approval state is the
- * document's Operator value, 0 before and 1 after approval, and Approve and Rollback check that
- * value before running their SQL scripts.
+ * document's Operator value, 0 before and 1 after approval. Approve and Rollback check the value
+ * stored in the database, not the one carried by the Document object, before running their SQL
+ * scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
       if (type != RRM.BilansOtwarcia) {
             throw new ArgumentException("niewłaściwy typ dokumentu: " + type);
       }
-        int val = db.SqlIntQ("select Operator from RuchMagazynowy WHERE IDRuchuMagazynowego = @DocID", new SqlParameter("@DocID", docID));
+      int val = GetStoredOperator(docID);
       if (val == 1)
         return true;
       // Any Operator value other than 0 or 1 is reported as an error carrying db.LastError.
@@ -58,12 +59,14 @@
     public void Approve(Document doc) {
       if (doc == null)
         throw new ArgumentNullException("doc");
-      // Requires a non-null opening balance whose Operator is 0. The approval script receives the
-      // document ID and warehouse ID.
+      // Requires a non-null opening balance whose stored Operator is 0. doc.Operator is not used,
+      // because it may be out of date when the document was approved or rolled back after doc was
+      // loaded. The approval script receives the document ID and warehouse ID.
       if (doc.Type != RRM.BilansOtwarcia)
         throw new Exception("Cannot approve non OB documents");
-      if (doc.Operator != 0)
-        throw new Exception("Cannot approve documents with operator diffrenet than 0: " + doc.Operator);
+      int storedOperator = GetStoredOperator(doc.ID);
+      if (storedOperator != 0)
+        throw new Exception("Cannot approve documents with operator diffrenet than 0: " + storedOperator);
       if (! db.SqlNonQuery("RuchMagazynowy.ApproveBO.sql", 
                            new SqlParameter("@OBID", doc.ID),
                            new SqlParameter("@MagID", doc.WarehouseID)))
@@ -77,15 +80,29 @@
         throw new ArgumentNullException("doc");
       if (doc.Type != RRM.BilansOtwarcia)
         throw new Exception("Cannot rollback non OB documents");
-      // Mirrors Approve: Operator must be 1 before the rollback script runs with the same two IDs.
-      if (doc.Operator != 1)
-        throw new Exception("Cannot approve documents with operator diffrenet than 1: " + doc.Operator);
+      // Mirrors Approve: the stored Operator must be 1 before the rollback script runs with the
+      // same two IDs.
+      int storedOperator = GetStoredOperator(doc.ID);
+      if (storedOperator != 1)
+        throw new Exception("Cannot approve documents with operator diffrenet than 1: " + storedOperator);
       if (! db.SqlNonQuery("RuchMagazynowy.RollbackBO.sql", 
                            new SqlParameter("@OBID", doc.ID),
                            new SqlParameter("@MagID", doc.WarehouseID)))
       {
         throw new Exception(db.LastError);
       }
+    }
+
+    // Reads the current Operator of the document from the database. A negative result means that
+    // the value could not be read and is raised with db.LastError. Any other value is returned
+    // as it is, and the caller decides whether it fits.
+    private int GetStoredOperator(int docID) {
+      int val = db.SqlIntQ(
+        "select Operator from RuchMagazynowy WHERE IDRuchuMagazynowego = @DocID",
+        new SqlParameter("@DocID", docID));
+      if (val < 0)
+        throw new Exception(db.LastError);
+      return val;
     }
 
     public bool IsApprovable(Document doc, out List<string> docs) {
